The bouncing basic attack effect only ever involves two characters: the first attacker and one random teammate hit each other back and forth until the bounces run out. In a team of three or more, everyone else stays out of it, and the level parameters offer no way to ask for anything else.

Designers should be able to end a level's parameter string with `&team`, as in `3&0.5%0.3%0.2&team`, so that each character that is attacked strikes a random teammate next, possibly the one that just attacked it. Strings without that ending must behave exactly as they do today.

The chain is fixed to a pair by the way each bounce ends. Once an attack is queued, `of` and `lastChar` trade places through `temp`, so the next attacker is the character just targeted and its target is always the one that attacked it. Nothing after the first partner is chosen ever looks at the rest of the team. With two members that is the only possible outcome, but with three or more it leaves the others as spectators, and an effect described in terms of bounces can reasonably be expected to travel.

The parameter string is where the choice belongs. It already carries the bounce count and the probabilities, split on `&`, and only `_separated[0]` and `_separated[1]` are used. A third part therefore fits the existing shape, and it can differ from level to level, because each level's string is parsed on its own. I considered a new constructor argument, but the effect factory builds this controller with just the effect model, the skill level and the stats factory, and it should not have to learn about one effect's bounce style. The constructor signature stays as it is.

Take `3&0.5%0.3%0.2&team` with first attacker A, first partner B and a third living teammate C. Today the last part is split off and never read, so the queued attacks are A on B, B on A, A on B, and C is never involved. With the option honoured, the first attack is still A on B. B then strikes either A or C at random. If C is drawn, C attacks next and its target is drawn from A and B. For plain `3&0.5%0.3%0.2` the array has two elements, the mode stays off, and the sequence remains A on B, B on A, A on B.

I keep the swap and build on it. After it, `lastChar` is already the right next attacker in both modes, and `of` already holds the correct target for the two-character chain. Team mode only has to overwrite `of` with a fresh draw that excludes `lastChar`, using `GetRndTargetWithout`, which already picks the first partner. The default path makes no additional random draw, so the order in which random numbers are consumed does not shift for existing effects. In team mode there is one draw after every bounce, including the last, whose result goes unused; I accept that rather than add another condition.

I do not exclude the previous attacker from the draw. Doing so would leave a two-member team with nobody to hit after the first bounce and would need a special case. Allowing it means a pair behaves the same in either mode, and larger teams sometimes bounce straight back, which suits a random chain.

The draw can still come back empty. If the first attacker is not in the list of living teammates, probably because it has died, and its partner is the only member there, excluding that partner leaves no candidate. Passing null on as a target would be wrong, so in that case `of` keeps the value the swap gave it and the chain goes back and forth as it does now.

For the text itself, I trim the third part and compare it without regard to case, so a stray space or a capital letter does not quietly switch the mode off. Any other value leaves the two-character chain in place, which matches how a third part is treated today. The cost is that a misspelling goes unnoticed, but raising an error would change what such strings do now.

The comments that describe a strict exchange between two characters need to say that this is the default, and the expected shape of the string has to mention the new ending. Tests should pin that a string without the ending gives the strict alternation, that with three living members every target differs from its attacker and each attacker is the previous target, that a team of two gives the same sequence in both modes, and that an unknown third part changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Makes one character and a random teammate of it trade forced basic attacks for a configured
  * number of bounces, then returns a zero-value HP result per target. The constructor parses the
- * level's parameter string into a bounce count and per-bounce hit probabilities. Execute sets the
+ * level's parameter string into a bounce count, per-bounce hit probabilities and an optional mode
+ * that lets the chain pass through the whole team instead of staying with the two. Execute sets the
  * shared lastChar field from the effect target and then calls TargetRoutine. TargetRoutine picks a
  * partner with GetRndTargetWithout and, on each bounce, enqueues the current attacker's basic
- * attack on the other before swapping the two. lastChar must therefore be set before TargetRoutine
+ * attack on the other before swapping the two; in team mode it then draws a new target for the
+ * next attacker. lastChar must therefore be set before TargetRoutine
  * runs, and afterwards it holds whichever character would attack next.
  */
 using System;
@@ -30,6 +32,15 @@
         /// needs at least maxBounces entries.
         /// </summary>
         private float[] probsHit;
+        /// <summary>
+        /// Third part of the parameter string that turns on bounceAcrossTeam.
+        /// </summary>
+        private const string TEAM_MODE = "team";
+        /// <summary>
+        /// When true, each attacked character strikes a random teammate next; when false, the same
+        /// two characters trade attacks for the whole chain.
+        /// </summary>
+        private bool bounceAcrossTeam;
         private RingsBattleCharacterController lastChar;
 
         public EffectControllerDoBasicAttack(EffectModel _model, int _skillLevel, StatModifierFactory _statFactory) : base(_model, _skillLevel, _statFactory) {
@@ -42,13 +53,17 @@
         }
 
         private void ParseDoBasicParams(string _rawData) {
-            // Expected shape is count&prob%prob..., e.g. "3&0.5%0.3%0.2" gives maxBounces 3 and
-            // probsHit {0.5, 0.3, 0.2}; a string without '&' throws when _separated[1] is read,
-            // outside the try.
+            // Expected shape is count&prob%prob... with an optional &team at the end, e.g.
+            // "3&0.5%0.3%0.2" gives maxBounces 3 and probsHit {0.5, 0.3, 0.2}; a string without
+            // '&' throws when _separated[1] is read, outside the try.
             string[] _separated = _rawData.Split('&');
 
             var firstPart = _separated[0];
             var secondPart = _separated[1];
+
+            // Any other third part is ignored and keeps the two-character chain.
+            bounceAcrossTeam = _separated.Length > 2
+                && string.Equals(_separated[2].Trim(), TEAM_MODE, StringComparison.OrdinalIgnoreCase);
 
             try {
                 //Parse bounces
@@ -145,8 +160,9 @@
 
             if (of != null) {
 
-                // Roles alternate on each bounce: with maxBounces 3, first attacker A and partner
-                // B, the enqueued attacks are A on B, then B on A, then A on B.
+                // By default roles alternate on each bounce: with maxBounces 3, first attacker A and
+                // partner B, the enqueued attacks are A on B, then B on A, then A on B. In team mode
+                // B may strike a third member C instead, and C then makes the next attack.
                 for (int i = 0; i < maxBounces; i++) {
                     var Ts = new List<RingsBattleCharacterController>();
                     Ts.Add(of);
@@ -164,6 +180,15 @@
                     var temp = of;
                     of = lastChar;
                     lastChar = temp;
+
+                    if (bounceAcrossTeam) {
+                        // The draw is empty when the new attacker is the only member of allChars;
+                        // the target from the swap is kept then.
+                        var next = GetRndTargetWithout(allChars, lastChar);
+                        if (next != null) {
+                            of = next;
+                        }
+                    }
                 }
             }
 
